SetMother takes the handle of the calling program's window but never uses it. It only makes our window topmost, so the window covers every other application and has no tie to the caller. We want it to belong to the caller's window: above that window but not above other programs, and minimised and closed along with it. Callers should also be able to name the mother before Activate, which fails today. The choice should hold for windows that later Activate calls open. A handle of zero, or one that matches no window, should still give a topmost window.

SetMother receives parentWindowHandle and does nothing with it. The body builds a WindowInteropHelper for m_window, ensures the native handle exists, and sets Topmost to true. Every caller therefore gets the same result whatever it passes: a window that floats above all applications on the desktop, with no relation to the program that opened it. Switching to a mail client leaves our window on top of it, and minimising the calling program leaves ours behind on the screen.

The Windows concept that fits is ownership. An owned window stays above its owner in the z-order, is hidden when the owner is minimised, and is destroyed when the owner is destroyed. WPF exposes this through the Owner property of WindowInteropHelper, which accepts a native handle, so the helper the method already creates is the right tool. The alternative is Win32 reparenting, which would make a WPF top-level window a child confined to the caller's client area. That brings trouble with styles, focus and input, and the wish here is a window beside the caller's, not one inside it.

The handle needs some care before it becomes an owner. A caller may well pass the handle of a control or an inner form instead of its outermost window, and an owner should be a top-level window. GetAncestor with GA_ROOT walks up the parent chain and returns the top-level window, or the same handle if it is already top-level. It also returns zero for a handle that matches no window, so one call covers both questions and I need no separate validity check.

When the result is zero I keep what callers get now: Topmost is true and there is no owner. That covers a caller that passes 0 because it has no window, as well as a stale handle. Throwing there would break callers that work today, since the present lines ignore the value entirely. It also gives a caller a way to undo an earlier attachment, because assigning a zero Owner clears it.

Take a top-level window with handle 658220. Under the present lines, SetMother(658220) leaves Topmost true and the owner unset. Under the new lines GetAncestor returns 658220, Topmost ends as false and Owner is 658220. With SetMother(0), the present lines give Topmost true and no owner, and the new lines give exactly that too.

Order matters inside the attachment. Today, setting Topmost has the side effect of lifting the window above the caller's. If I only assigned the owner, a window already lying behind its mother would probably stay there until the next activation, because changing the owner does not by itself reorder windows. So I set Topmost to true first and then, when there is a mother, back to false, which leaves the window at the front of the ordinary windows. The owner comes after that, since Windows also takes an owner out of the topmost band when a window it owns leaves it. A second SetMother for a mother that is itself topmost could still hit that effect; I accept that as rare.

Then there is the timing. m_window is null until Activate creates it, so calling SetMother first fails today, because WindowInteropHelper rejects a null window. That forces the caller to show the window and only then tie it down, with a moment in between when it is unattached. I store the handle in a field and apply it at once only if a window exists. Activate applies it just before Show, so the window is owned from its first appearance. A failure there lands in the existing catch around Show, like any other startup problem.

The stored value is a nullable int, because zero is a meaningful request and has to differ from SetMother never having been called. With null, Activate leaves the new window alone, and callers that never use SetMother see no difference. With a value, each later Activate treats its window the same way, including a topmost window after SetMother(0). That is new for a second window, but it is what a caller that has named its mother would expect.

The signature of SetMother stays as it is, which matters for late-bound callers. Two comments become false, though: the header says SetMother needs a successful Activate first, and the summary on m_window says SetMother dereferences it. Both have to describe the new contract, while SetCurrent keeps its requirement.

A test needs a real window as mother. It should pin down that Owner equals the mother's handle and Topmost is false, that a child control's handle resolves to its top-level window, and that zero and a destroyed handle both give Topmost true with no owner. It should also call SetMother before Activate, and Activate twice after one SetMother. Minimising and closing the mother is best checked by hand from a real COM caller.

@@ -2,7 +2,8 @@
  * Exposes a WPF window to COM callers as a late-bound component. Activate turns the
  * caller-supplied `us` object into connection info, then creates and shows MainWindow for the
  * given reference. While it runs, missing dependency assemblies are loaded from this library's own
- * folder. SetMother and SetCurrent act on that window, so they need a successful Activate first.
+ * folder. SetMother ties the window to a window of the caller and may be called before or after
+ * Activate. SetCurrent acts on the window, so it needs a successful Activate first.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +28,14 @@
         private static extern bool SetForegroundWindow(IntPtr hWndNewParent);
 
         /// <summary>
+        /// With GA_ROOT: the top-level window that holds hWnd, or zero if hWnd is not a window.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        private const uint GA_ROOT = 2;
+
+        /// <summary>
         /// A static constructor runs once, before the first instance is created, so the grid
         /// licence is set before MainWindow can build any grid.
         /// </summary>
@@ -36,9 +45,15 @@
         }
 
         /// <summary>
-        /// Null until Activate creates the window; SetMother and SetCurrent dereference it.
+        /// Null until Activate creates the window; SetCurrent dereferences it.
         /// </summary>
         private MainWindow m_window = null;
+
+        /// <summary>
+        /// The handle last given to SetMother, or null if it was never called. Zero is a valid
+        /// choice: it asks for a topmost window without a mother.
+        /// </summary>
+        private int? m_motherHandle = null;
 
         /// <summary>
         /// Must be set by the COM caller before Activate, which passes it to USUniConnectionInfo.
@@ -88,6 +103,10 @@
 
                 m_window = new MainWindow((IUniConnectionInfo)ui, transmainref);
 
+                // Attach before showing, so that the window never appears without its mother.
+                if (m_motherHandle.HasValue)
+                    AttachToMother(m_motherHandle.Value);
+
                 m_window.Show();
 
             }
@@ -105,7 +124,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the caller's window the owner of this one. The handle is remembered, so it also
+        /// applies to windows that Activate creates later.
+        /// </summary>
         public void SetMother(int parentWindowHandle)
+        {
+            m_motherHandle = parentWindowHandle;
+
+            if (m_window != null)
+                AttachToMother(parentWindowHandle);
+        }
+
+        private void AttachToMother(int parentWindowHandle)
         {
             // EnsureHandle creates the native window handle even if the window has not been shown.
             var helper = new WindowInteropHelper(m_window);
@@ -113,8 +144,17 @@
             // Ensure the window is created
             helper.EnsureHandle();
 
+            // The caller may pass a control; only a top-level window can be an owner.
+            var mother = GetAncestor(new IntPtr(parentWindowHandle), GA_ROOT);
+
+            // Going through topmost lifts the window to the front. It stays topmost only when
+            // there is no mother to lie above.
             m_window.Topmost = true;
+            if (mother != IntPtr.Zero)
+                m_window.Topmost = false;
 
+            // Set last, because leaving topmost would affect an owner too. Zero clears the owner.
+            helper.Owner = mother;
         }
 
         public bool SetCurrent(int no)
